When a package has no launch intent, LaunchApp often opens the wrong screen of the app. The activities are meant to be tried in display name order, but they are really tried in whatever order the package manager returns them. Any activity can also win, even one that is not an entry point, although the package has an activity that declares the main action. Such apps should open on an activity that declares the main action if one can be started, and on the others only after that, by display name within each group. Packages with a launch intent must behave as before.

LaunchApp first asks GetLaunchIntentForPackage for an intent. If the result is null, it falls back to a search: it builds an empty Intent limited to the package, queries the matching activities, sorts them and walks through the result. The comment there promises that the activities are sorted by display name and that the first one that starts without throwing is used. The order of infoList therefore decides which screen the user sees, and that order is wrong in two ways.

The first fault is the sort itself. infoList is a managed List<ResolveInfo>, because ToList builds it from the query result. Java.Util.Collections.Sort is a Java method, so the Android binding has to hand it a Java list. For a managed list that is not already a Java wrapper, the binding creates a new Java list, fills it with the elements and passes that. The Java side sorts this copy, the copy is dropped, and nothing is written back. infoList still has the package manager's order when the foreach loop starts, so the display name promise is not kept.

The second fault would remain even if the sort worked. The query intent has no action, so it also matches activities that only declare some other action, such as a settings or sync screen. The loop then starts each candidate with an Intent built from Intent.ActionMain. An activity that declares the main action expects to be opened that way, while the others probably do not. Treating them all alike lets an auxiliary screen win merely because its name comes earlier. An app made only for televisions is a realistic case: its entry activity declares the main action with the leanback category, which GetLaunchIntentForPackage does not look for.

Take a package without a launch intent for which the package manager returns Sync, Home and About in that order, where only Home declares the main action. Under the present lines the order stays Sync, Home, About, so Sync opens if it can be started. Repairing only the sort would give About, Home, Sync, and About would open, which is no better for the user. With the main action considered first, the order becomes Home, About, Sync, and Home opens. If Home refuses to start, About is tried next and then Sync.

A second input isolates the sort. Suppose that a package returns Viewer and then Browser, and that both declare the main action. Today Viewer is tried first, because the sorted copy never reaches infoList. With the new order both fall into the first group, so the display name decides and Browser is tried first.

I move the search into a private method, FindLaunchCandidates, which returns the activities in the order in which they should be tried. It keeps the query without an action and adds a second one with Intent.ActionMain for the same package. The second query only supplies the names of the activities that declare the main action. Ordering the first result by membership in that set, and then by display name, means that each activity appears once. Simply appending one query's result to the other would list the main activities twice, and one that fails to start would be attempted again for nothing.

For the display name I keep ResolveInfo.DisplayNameComparator, because it already implements the rule that the present code intends. Only the caller of the comparator changes: a managed Comparer calls its Compare method from ThenBy, so the result ends up in the list that the loop really uses. Copying the elements into a JavaList and sorting that would also work, but it would still need a separate step for the main action. List.Sort would be shorter, but it is not stable. OrderBy and ThenBy are stable, so two activities with the same display name keep the package manager's relative order.

A few edge cases follow from this. If no activity declares the main action, the set is empty, all candidates share one group, and only the display name decides. If the package has no matching activity at all, the list is empty and nothing is started, as before. Activities without the main action stay in the list, because for some packages they are the only thing that can be opened. The second query runs only in the fallback, so a package with a launch intent costs no extra call.

The signature of LaunchApp does not change. LauncherButton and StateImageButton both pass it the PackageName of the selected AppDetails and use no result, so they need no change. What they can notice is that a different screen opens for packages without a launch intent. The comments on the fallback have to describe the new order, since they now mention only the display name.

A test should pin down the order rather than the start itself. With a package manager that returns Sync, Home and About, and only Home for the main action, the candidates must be Home, About, Sync. An empty answer for the main action must give About, Home, Sync. Two activities with equal display names in the same group must keep the order in which they were returned. This probably needs a substitute PackageManager or a small test package on a device, because the labels come from the platform.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches the list of installed apps as one selectable group, and starts an app by its
  * package name. LoadInstalledApps fills the static AppGroups cache. LaunchApp does not use that
- * cache and queries the package manager each time it runs.
+ * cache and queries the package manager each time it runs. For a package without a launch intent
+ * it tries the activities of the package one by one, those that declare the main action first.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,43 @@
                 AppGroups.Add(group);
             }
         }
+
+        /// <summary>
+        /// Returns the activities of a package in the order in which LaunchApp tries them when the
+        /// package has no launch intent: those that declare the main action first, then all
+        /// others. Each of the two groups is sorted by display name.
+        /// </summary>
+        private static List<ResolveInfo> FindLaunchCandidates(PackageManager packageManager, string packageName)
+        {
+            // An intent without an action also matches activities that declare other actions.
+            Intent anyQuery = new Intent();
+            anyQuery.SetPackage(packageName);
+            IList<ResolveInfo> activities = packageManager.QueryIntentActivities(anyQuery, 0);
+
+            Intent mainQuery = new Intent(Intent.ActionMain);
+            mainQuery.SetPackage(packageName);
+            HashSet<string> mainNames = new HashSet<string>();
+            foreach (ResolveInfo info in packageManager.QueryIntentActivities(mainQuery, 0))
+            {
+                mainNames.Add(info.ActivityInfo.Name);
+            }
+
+            // The comparator is called from managed code on purpose. Java.Util.Collections.Sort
+            // would sort only the Java copy of a managed list and leave the list itself unsorted.
+            ResolveInfo.DisplayNameComparator byDisplayName = new ResolveInfo.DisplayNameComparator(packageManager);
+            Comparer<ResolveInfo> comparer = Comparer<ResolveInfo>.Create((a, b) => byDisplayName.Compare(a, b));
+
+            // This ordering is stable, so activities with equal display names keep the order of
+            // the package manager.
+            return activities
+                .OrderBy(info => mainNames.Contains(info.ActivityInfo.Name) ? 0 : 1)
+                .ThenBy(info => info, comparer)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Starts the app with the given package name, through its launch intent if it has one.
+        /// </summary>
         public static void LaunchApp(string packageName)
         {
             Intent intent = DashoActivity.act.PackageManager.GetLaunchIntentForPackage(packageName);
@@ -63,20 +101,20 @@
             else
             {
                 // This fallback runs when the package has no launch intent. It finds every
-                // activity that matches an intent limited to this package and sorts them by
-                // display name. The first one that starts without throwing is used; if none
-                // starts, nothing happens.
-                Intent launcher = new Intent();
-                launcher.SetPackage(packageName);
+                // activity that matches an intent limited to this package. Activities that declare
+                // the main action come before the others, and each group is sorted by display
+                // name. The first one that starts without throwing is used; if none starts,
+                // nothing happens.
                 PackageManager packageManager = DashoActivity.act.PackageManager;
-                List<ResolveInfo> infoList = packageManager.QueryIntentActivities(launcher, 0).ToList();
-                Java.Util.Collections.Sort(infoList, new ResolveInfo.DisplayNameComparator(packageManager));
+                List<ResolveInfo> infoList = FindLaunchCandidates(packageManager, packageName);
                 foreach (ResolveInfo info in infoList)
                 {
                     try
                     {
                         ActivityInfo activity = info.ActivityInfo;
                         ComponentName name = new ComponentName(activity.ApplicationInfo.PackageName, activity.Name);
+                        // Every candidate is started with the main action, even one that does not
+                        // declare it. This is why those that do declare it are tried first.
                         Intent mainIntent = new Intent(Intent.ActionMain);
                         mainIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ResetTaskIfNeeded);
                         mainIntent.SetComponent(name);
